The filter meant to find users also brings back contacts. The directory files both under the same object category, and our user filter tests nothing but that category, so contacts turn up wherever user accounts are expected. A combined filter that includes the user category has the same fault. So do searches by category for other kinds of object that share it, such as contacts, which bring back users. Asking for one of these kinds should return only that kind. Filters for groups, organizational units, containers and domains must stay exactly as they are.

UserCategoryFilter is documented as a filter on User objects, and it returns BuildCategoryFilter(UserCategoryName). With UserCategoryName being "user", that gives "(objectCategory=user)". It reads as if it asks for users, but that is not how Active Directory answers it.

In the directory, objectCategory holds the distinguished name of a schema class, not a short name. When a filter supplies a class name instead, the server swaps in the default object category of that class. For the user class that default is the person category, and the contact class has the same default. So "(objectCategory=user)" really means "anything in the person category", and contacts match it just as well as accounts do.

This matters because a contact is not an account. It has no logon and no userAccountControl value, and I know that User.cs reads that attribute from the directory entry. A contact that arrives as a user probably has nothing to offer there, and whatever the code concludes about such an entry being enabled or disabled then rests on a missing value. How that code copes still has to be checked, but the filter should not put it in that position.

There are two routes to the fault. One is BuildCategoryFilter, which UserCategoryFilter goes through. The other is BuildInclusiveFilter, which writes each pair out as given. DomainWrapper already builds its group search by handing that method a pair of CategoryProperty and GroupCategoryName next to a name pair, and the natural user search follows the same shape with UserCategoryName. Correcting only the UserCategoryFilter property would leave that second route wrong, so I want one rule that both methods share.

The usual cure is to test objectClass alongside objectCategory. Testing objectClass alone is not enough, because computer is a subclass of user and every computer account would then match "(objectClass=user)". Computers have a category of their own, so the category clause keeps them out while the class clause keeps contacts out. Both are needed, and the result has to be an AND of the two.

I considered changing the value of UserCategoryName to "person" and adding the class test next to it. That constant is public, its value is copied into any assembly compiled against it, and a search for the person category on its own would still return contacts. Leaving "user" as the value is safer. The server resolves it to the same category either way, so the existing clause is right as far as it goes and only lacks its companion.

The two methods need slightly different shapes. BuildInclusiveFilter is already inside an AND, so the extra clause can simply follow the category clause. BuildCategoryFilter returns something that stands alone or gets placed inside another filter, and two clauses side by side are not a valid filter on their own. There I wrap them in "(&" and ")", but only when there are two, so every other category still gives a single plain clause.

So I put the text of a pair in BuildClauses and the decision in NeedsClassClause. The first writes the pair as it is written now and appends an objectClass clause with the same value when the second says so. The second looks for the objectCategory attribute together with one of the names that share the person category: user, contact and inetOrgPerson. The last two get constants next to the existing category values, and objectClass gets one next to CategoryProperty.

Contact belongs in that set because the fault is symmetrical: a search for the contact category returns users today. The class inetOrgPerson is in the same position, and it also derives from user, so "(objectClass=user)" still matches such entries. That is what I want, since they are real accounts. The name "person" stays out on purpose. Whoever asks for the person category is asking for the broad set and should go on getting it, including callers who already pair it with an objectClass test of their own.

Take the user filter as a first example. Under the present lines UserCategoryFilter is "(objectCategory=user)". Under the new ones it is "(&(objectCategory=user)(objectClass=user))". For the group category, BuildCategoryFilter gives "(objectCategory=group)" both before and after, because NeedsClassClause is false and the single clause comes back unwrapped.

For the second route, take the pairs objectCategory with "user" and name with "*x*". The present loop gives "(&(objectCategory=user)(name=*x*))", and the new one gives "(&(objectCategory=user)(objectClass=user)(name=*x*))". The wildcard passes through as before. With "group" in the first pair the text is "(&(objectCategory=group)(name=*x*))" in both cases, so the group search in DomainWrapper sends the very same filter.

LDAP compares attribute and class names without regard to case, so a caller writing "User" or "objectcategory" hits the same fault. I compare with StringComparison.OrdinalIgnoreCase, which also accepts a null on either side without throwing, so a null category name still yields "(objectCategory=)". A caller who already passes an objectClass pair of its own gets that clause twice. That is redundant but selects the same entries, and looking for duplicates is not worth the extra code.

I prefer comparisons against constants to a static array of names. Static field initialisers run in the order they are written, and any static field that builds its text through BuildCategoryFilter would find such an array still null if it were declared further down. NodeCategoryFilter is used by callers as a ready-made filter and is probably built this way. Constants have no such ordering, so the position of the helpers in the class does not matter.

A test can work on the strings alone. It should pin the exact text of UserCategoryFilter, of BuildCategoryFilter for "contact" and for "User" in mixed case, and of the combined user and name filter. It should also pin that "group", "organizationalUnit", "container", "domainDNS" and "person" still give one unwrapped clause, and that a pair such as name with "user" gains nothing, since only the objectCategory attribute triggers the rule. Whether a live directory then leaves contacts out is worth one check against a domain that holds a user and a contact.

@@ -17,29 +17,73 @@
         #region Search Filter Generation
 
         /// <summary>
-        /// Builds an equality clause on objectCategory, e.g. "group" gives
-        /// "(objectCategory=group)". The value is inserted as given, so a caller must escape any
-        /// LDAP special characters first.
-        /// </summary>
+        /// Builds a filter on objectCategory, e.g. "group" gives "(objectCategory=group)". The
+        /// value is inserted as given, so a caller must escape any LDAP special characters first.
+        /// </summary>
+        /// <remarks>
+        /// The directory resolves a class name given here to the default category of that class.
+        /// Several classes have the person category as their default, so for those names the
+        /// category alone does not tell them apart and objectClass is tested as well, e.g. "user"
+        /// gives "(&amp;(objectCategory=user)(objectClass=user))". The result is always one
+        /// complete filter, so it can be placed inside another one.
+        /// </remarks>
         public static string BuildCategoryFilter(string categoryname)
         {
-            return $"({CategoryProperty}={categoryname})";
+            var clauses = BuildClauses(CategoryProperty, categoryname);
+            return NeedsClassClause(CategoryProperty, categoryname) ? $"(&{clauses})" : clauses;
         }
 
         /// <summary>
         /// ANDs the pairs into one filter, e.g. two pairs give "(&amp;(a=1)(b=2))". A null or empty
         /// list returns null rather than "(&amp;)". Values are not escaped here, so a wildcard such
-        /// as "*x*" still acts as a wildcard.
+        /// as "*x*" still acts as a wildcard. An objectCategory pair that names a class sharing the
+        /// person category, such as "user", also adds the matching objectClass clause, so that the
+        /// pair selects that class only.
         /// </summary>
         public static string BuildInclusiveFilter(List<Tuple<string, string>> arguments)
         {
             if (arguments == null || arguments.Count == 0) return null;
             var sb = new StringBuilder("(&");
-            foreach (var t in arguments) sb.Append($"({t.Item1}={t.Item2})");
+            foreach (var t in arguments) sb.Append(BuildClauses(t.Item1, t.Item2));
             sb.Append(")");
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the text for one pair, e.g. "(name=x)". When the pair needs an objectClass test
+        /// too, that clause follows directly, so the caller must place the result inside an AND.
+        /// </summary>
+        private static string BuildClauses(string property, string value)
+        {
+            var clause = $"({property}={value})";
+            return NeedsClassClause(property, value)
+                ? $"{clause}({ClassProperty}={value})"
+                : clause;
+        }
+
+        /// <summary>
+        /// Tells whether a pair tests objectCategory for a class that shares the person category
+        /// with other classes, so that the category clause alone would match those as well.
+        /// </summary>
+        /// <remarks>
+        /// "person" itself is not among the names, as it asks for the whole category.
+        /// </remarks>
+        private static bool NeedsClassClause(string property, string value)
+        {
+            return IsSameName(property, CategoryProperty)
+                && (IsSameName(value, UserCategoryName)
+                    || IsSameName(value, ContactCategoryName)
+                    || IsSameName(value, InetOrgPersonCategoryName));
+        }
+
+        /// <summary>
+        /// Compares two LDAP attribute or class names, which are not case sensitive.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Public Properties
@@ -60,7 +104,9 @@
         public static string GroupCategoryFilter => BuildCategoryFilter(GroupCategoryName);
 
         /// <summary>
-        /// Gets a string that filter's on User objects
+        /// Gets a string that filter's on User objects. Contacts have the same objectCategory as
+        /// users, so the filter tests objectClass too and leaves them out. Computers derive from
+        /// the user class but have a category of their own, so they do not match either.
         /// </summary>
         public static string UserCategoryFilter => BuildCategoryFilter(UserCategoryName);
 
@@ -145,6 +191,12 @@
         /// DE Property used to test objectCategory
         /// </summary>
         public const string CategoryProperty = "objectCategory";
+
+        /// <summary>
+        /// DE Property used to test objectClass. It holds the class of the object and all the
+        /// classes that class derives from.
+        /// </summary>
+        public const string ClassProperty = "objectClass";
 
         /// <summary>
         /// DE Property used to test objectGUID
@@ -214,6 +266,14 @@
         public const string UserCategoryName = "user";
         public const string GroupCategoryName = "group";
 
+        /// <summary>
+        /// Like UserCategoryName, these name classes whose default objectCategory is the person
+        /// category. A filter on any of the three needs an objectClass test as well, which the
+        /// filter builders above add.
+        /// </summary>
+        public const string ContactCategoryName = "contact";
+        public const string InetOrgPersonCategoryName = "inetOrgPerson";
+
         #endregion
     }
 }
